The import error dialog is meant to list each problem value as one line of id, tab and value, but some values make the list useless. An unknown parameter that holds an array shows only its type name, such as System.Byte[], so nobody can tell what the file contained. A text value with a line break or tab breaks the line layout, and an embedded null character can cut off everything after it. Array contents should be readable, at a bounded length, and every entry should stay on its own line. Ordinary values should look as they do today.

The dialog exists so that a user can decide whether to go on with an import although some values are invalid or unknown. That decision depends on the text in the error list. Each entry is supposed to be one line: the id, a tab, the value. The code keeps to that layout only as long as the value's text happens to be short, printable and meaningful.

For the unknown entries the value goes into the list through a bare Value.ToString(). That works for numbers and simple strings. For an array, .NET's ToString returns the type name and nothing else. An unknown parameter whose value is the three bytes 1, 2 and 255 therefore reads System.Byte[] after the tab, and so does one holding two hundred zeros. Drive and controller parameters probably include octet strings and small tables, so this is a likely case and not an exotic one.

The second weakness concerns both sections. The invalid entries append ValueText directly, and the unknown ones append the ToString result directly. If either contains a carriage return and line feed, the entry spreads over two lines, and the second one looks like an entry without an id. A tab inside the text looks like another column. The null character is worse: the native edit control behind a WinForms text box takes null-terminated text, so one such character can hide every entry after it. Text read from fixed-length device fields is just where that padding would turn up.

I want one small formatting step between the value and the builder, so that both problems are solved in the same place. FormatValue takes the object, sends arrays to FormatArray and everything else through the same ToString() as before, and passes the result through ToSingleLine. The invalid entries already have a string, so they only need ToSingleLine. Nothing else about how a line is put together has to change: the id and the tab stay where they are.

For arrays I put the element count in square brackets first and the elements after it. With the bytes 1, 2 and 255 the value reads [3] 01 02 FF. With an array of the numbers 10 and 20 it reads [2] 10; 20. The count is worth its few characters: it tells a one-element array from a plain number, gives an empty array a visible form, [0], instead of a blank, and needs no word that would have to be translated. An English "elements" inside a localised dialog would look out of place.

Bytes are written as two hexadecimal digits with a space between them, since that is how raw data is usually compared. Other element types go through Convert.ToString with the current culture, which matches what a parameterless ToString gives for a single number. I separate them with a semicolon and a space because a comma would be ambiguous wherever it is also the decimal separator. I decide on hexadecimal from the array's element type and not with a test such as "is byte[]", because the runtime also lets an sbyte array pass that test, and the later unboxing to byte would then fail.

A large array must not bury the other entries, so I stop at 32 elements and write three dots. An array of exactly 32 elements is shown whole, without dots; with 33 the first 32 appear, then the dots, and the count still says [33]. The loop checks the limit before it writes the next element, which is what keeps the exact-limit case free of a false hint that something is missing. Writing out everything would be simpler, but a table of a few thousand values would make the dialog unpleasant to scroll for no real gain.

For text I considered replacing control characters with a blank. That keeps the layout but hides the reason why a value may have been rejected, and in a list of invalid values that reason is the interesting part. So I make them visible: \r, \n and \t for the common three, and \x with two hexadecimal digits for any other control character. An invalid value of 12, a line break and 34 takes two lines today and becomes the single line 12\r\n34 after the id and tab. AB followed by a null character becomes AB\x00, and the entries below it stay in the list.

I do not double backslashes that are already in a value. A text containing a literal backslash and n therefore looks the same as an escaped line feed. Doubling would remove the ambiguity, but it would alter the look of ordinary values such as paths, which read correctly today. This is a display for people and nothing should parse it, so I prefer to leave printable text alone.

One present behaviour needs care. AppendLine accepts a null string and writes just the line end, so an invalid entry without any value text is listed today with an empty value. Looping over the characters of a null string would throw, so ToSingleLine returns null or empty text unchanged and such an entry looks as it did. An array of arrays still shows type names for its inner elements; I accept that, because nested values are improbable for a parameter and would not fit sensibly on one line anyway.

The import code creates the form and calls Init with the file info and the data set, and that keeps compiling and working as it stands. The helpers are private and static, and the limit is a private constant. Only the summary on Init has to follow, since it describes what a line consists of. The single new import is System, for Array and Convert.

A test can call Init with a prepared data set and read the list's text box from the form's controls. It should pin down the byte array and the number array above, the empty array, arrays of 32 and 33 elements, a line break in an invalid value, a null character followed by a further entry, and a plain number and a plain string that come out exactly as before. The number cases should run under a fixed culture, because the elements follow the current one.

@@ -5,6 +5,7 @@
  * after construction and before the dialog is shown. OK and Cancel set the form's DialogResult,
  * which ShowDialog returns to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,13 +36,19 @@
         private Label label8;
         private TextBox tbErrorList;
 
+        /// <summary>
+        /// Number of array elements written for one value. Longer arrays end in three dots.
+        /// </summary>
+        private const int MaxArrayElements = 32;
+
         public ImportParameterSetErrorForm() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Fills the labels from parFileInfo and reads only ParameterSets[0] of fileDataSet. Each
-        /// entry becomes one line of id, a tab and its value text.
+        /// entry becomes one line of id, a tab and its value text. Arrays are written with their
+        /// elements, and control characters are escaped so that an entry never breaks its line.
         /// </summary>
         public void Init(IParameterFileInfo parFileInfo, IParameterFileDataSet fileDataSet) {
             lbFile.Text = parFileInfo.File.Name;
@@ -57,7 +64,7 @@
                 foreach (var invalidParameterValue in fileDataSet.ParameterSets[0].InvalidParameterValues) {
                     builder.Append(invalidParameterValue.Parameter.Id);
                     builder.Append("\t");
-                    builder.AppendLine(invalidParameterValue.ValueText);
+                    builder.AppendLine(ToSingleLine(invalidParameterValue.ValueText));
                 }
             }
 
@@ -74,11 +81,68 @@
                     // The key is appended through its object ToString.
                     builder.Append(unknownParameterValue.Key);
                     builder.Append("\t");
-                    builder.AppendLine(unknownParameterValue.Value.ToString());
+                    builder.AppendLine(FormatValue(unknownParameterValue.Value));
                 }
             }
 
             tbErrorList.Text = builder.ToString();
+        }
+
+        private static string FormatValue(object value) {
+            var array = value as Array;
+            return ToSingleLine(array != null ? FormatArray(array) : value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the element count in brackets and then the elements. For example, the bytes 1, 2
+        /// and 255 give "[3] 01 02 FF" and the numbers 10 and 20 give "[2] 10; 20".
+        /// </summary>
+        private static string FormatArray(Array array) {
+            bool isByteArray = array.GetType().GetElementType() == typeof(byte);
+            string separator = isByteArray ? " " : "; ";
+
+            var builder = new StringBuilder();
+            builder.Append("[").Append(array.Length).Append("]");
+            int count = 0;
+            foreach (object element in array) {
+                if (count == MaxArrayElements) {
+                    builder.Append(separator).Append("...");
+                    break;
+                }
+                builder.Append(count == 0 ? " " : separator);
+                builder.Append(isByteArray
+                    ? ((byte)element).ToString("X2", CultureInfo.InvariantCulture)
+                    : Convert.ToString(element, CultureInfo.CurrentCulture));
+                count++;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes control characters. Line breaks and tabs would break the list layout, and a
+        /// null character would end the text of the text box.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text) {
+                if (character == '\r') {
+                    builder.Append("\\r");
+                } else if (character == '\n') {
+                    builder.Append("\\n");
+                } else if (character == '\t') {
+                    builder.Append("\\t");
+                } else if (char.IsControl(character)) {
+                    builder.Append("\\x");
+                    builder.Append(((int)character).ToString("X2", CultureInfo.InvariantCulture));
+                } else {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing) {
